The "Enviar logs" button gives poor feedback. The progress message is shown in the same green as the success message, so "working" and "done" look alike. The user never learns how many files are being packed or how large the upload is. Files that cannot be read are skipped without notice. If none of them can be read, an archive with no log content is still uploaded and reported as a success. The status should show each phase with a neutral colour for progress, say when some files were left out, and refuse to send when nothing could be read.

Today `BtnSendLogs_Click` first checks the session and the file list. It then disables the button and shows one message, "Compactando e enviando logs…", through `ShowSendLogsStatus` with `isError: false`. It zips the files on a pool thread, uploads the zip, and ends with either "Logs enviados ao suporte. Obrigado!" or an error text. `ShowSendLogsStatus` has only two colours. `isError` picks red (0xDC, 0x26, 0x26), and everything else, progress included, gets green (0x05, 0x96, 0x69). So the progress line and the success line look the same. A user who glances at the window during a slow upload can easily take it for finished.

The second weakness sits in `BuildLogsZip`. Each file is copied inside its own try, and a failure is swallowed by `catch { }`. That is the right call for robustness, because one bad file should not sink the whole send. The trouble is that the caller never learns it happened. The method returns only the bytes. If a log was deleted between `GetAllLocalLogFiles` and the read, or is held by a writer that refuses sharing, the user still sees the unqualified success text. In the worst case every file fails. The upload then carries an archive with no log content at all, and the window thanks the user for it.

I want `BuildLogsZip` to report how many files it copied in full, next to the bytes. A tuple `(byte[] Zip, int Included)` is the smallest way to do that. The method is private and static, and its only caller is the click handler, so nothing outside depends on its signature. The counter goes up only after `src.CopyTo(entryStream)` returns. A file whose entry was created but whose open or copy then threw is not counted, even though an empty entry may stay in the archive. That matches what the user cares about, which is whose contents actually reached support. The doc comment needs one more sentence to say what the count means.

For the colours, I considered keeping the `bool isError` and adding a second bool for "in progress". Two bools allow a meaningless combination, so I prefer a small private enum with three states: progress, success and error. Each call site then says plainly which state it shows. Error stays on the same red and success on the same green. Progress gets a neutral slate grey, so the finished state stands out when it arrives. All existing error calls move to the error state with their texts unchanged: the "no logs" message, the upload failure and the exception message.

The single progress line becomes two phases. While zipping, the text names the file count, for example "Compactando 3 ficheiro(s) de log…". Once the zip exists, it shows the payload size before the upload starts, for example "Enviando 150 KB ao suporte…". A small `FormatSize` helper turns bytes into B, KB or MB with at most one decimal. It formats with the current culture, so a Portuguese system shows "1,5 KB" where an invariant one would show "1.5 KB". That seems right for user-facing text.

When `included` is zero the handler shows an error and returns before building the object path or calling `UploadDiagnosticsZipAsync`. That return sits inside the try, so the finally block still re-enables the button. This is the one behaviour change a user would notice beyond text and colour: an unreadable set of logs no longer produces an upload or a `logs_uploaded` diagnostic entry.

On success the message depends on `files.Count - included`. When nothing was skipped the text stays exactly "Logs enviados ao suporte. Obrigado!", so the common case reads as before, just without the earlier green progress line. Suppose three files were listed and one vanished before it could be read. Today the user sees "Compactando e enviando logs…" in green and then the plain success text, also in green. With the new lines they see "Compactando 3 ficheiro(s) de log…" in grey, then the size in grey, then "Logs enviados ao suporte (2 de 3 ficheiros; 1 não lido(s)). Obrigado!" in green.

A second example is two listed files, both unreadable. Today both entries are probably created empty, the archive is uploaded, and the success text appears. With the change the user sees "Não foi possível ler nenhum ficheiro de log. Tente novamente dentro de instantes." in red. Nothing is sent, and the button becomes clickable again.

Other things stay as they are. The object path format, the `DiagnosticsLog.Info` call and its text are unchanged, and so is the session check at the start. `ApplyDiagnosticsPanelState` is also unchanged: it still hides `TxtSendLogsStatus` when the panel goes offline or there is no session, and it still re-enables the button when the panel goes offline. The doc comment on the click handler needs one more sentence, because it should now say that the handler reports each phase and does not upload when no file could be read.

A test around `BuildLogsZip` should pin down a few cases. It should return a count equal to the list length when all files are readable. It should return one less when one path does not exist. It should return zero for a list of missing paths. For the size helper, the cases to check are 512 giving "512 B", 153600 giving "150 KB", and a value of several megabytes landing in MB. The UI path needs a manual check: progress appears grey, success green, errors red, and the button is re-enabled after the early return for zero readable files.

@@ -207,8 +207,9 @@
         /// <summary>
         /// Reads the session again at click time and returns silently if there is none. It zips
         /// every local log file, uploads the zip under the employee id, and reports the outcome in
-        /// the status text. The button stays disabled from before the upload until the finally
-        /// block.
+        /// the status text. Each phase (packing, then sending) is shown as neutral progress, and
+        /// files that could not be read are reported; when none could be read nothing is uploaded.
+        /// The button stays disabled from before the upload until the finally block.
         /// </summary>
         private async void BtnSendLogs_Click(object sender, RoutedEventArgs e)
         {
@@ -219,16 +220,24 @@
             var files = DiagnosticsLog.GetAllLocalLogFiles();
             if (files.Count == 0)
             {
-                ShowSendLogsStatus("Não há registos de diagnóstico neste equipamento ainda.", isError: true);
+                ShowSendLogsStatus("Não há registos de diagnóstico neste equipamento ainda.", SendLogsStatusKind.Error);
                 return;
             }
 
             BtnSendLogs.IsEnabled = false;
-            ShowSendLogsStatus("Compactando e enviando logs…", isError: false);
+            ShowSendLogsStatus($"Compactando {files.Count} ficheiro(s) de log…", SendLogsStatusKind.Progress);
             try
             {
                 // Zipping and file reads run on a pool thread, so the window stays responsive.
-                byte[] zip = await Task.Run(() => BuildLogsZip(files));
+                var (zip, included) = await Task.Run(() => BuildLogsZip(files));
+                if (included == 0)
+                {
+                    // Nothing could be read, so an upload would only send an archive with no log
+                    // content.
+                    ShowSendLogsStatus("Não foi possível ler nenhum ficheiro de log. Tente novamente dentro de instantes.", SendLogsStatusKind.Error);
+                    return;
+                }
+                ShowSendLogsStatus($"Enviando {FormatSize(zip.Length)} ao suporte…", SendLogsStatusKind.Progress);
                 var emailSeg = SanitizeStorageSegment(session.UserEmail);
                 // Object name is the employee id, then the sanitized e-mail and a local
                 // yyyyMMdd-HHmmss stamp, so repeated sends from one user get distinct names.
@@ -237,14 +246,18 @@
                 if (ok)
                 {
                     DiagnosticsLog.Info("logs_uploaded", $"Logs locais enviados ao suporte ({objectPath}).");
-                    ShowSendLogsStatus("Logs enviados ao suporte. Obrigado!", isError: false);
+                    var skipped = files.Count - included;
+                    ShowSendLogsStatus(skipped == 0
+                        ? "Logs enviados ao suporte. Obrigado!"
+                        : $"Logs enviados ao suporte ({included} de {files.Count} ficheiros; {skipped} não lido(s)). Obrigado!",
+                        SendLogsStatusKind.Success);
                 }
                 else
-                    ShowSendLogsStatus("Não foi possível enviar agora: " + (err ?? "verifique a ligação à internet."), isError: true);
+                    ShowSendLogsStatus("Não foi possível enviar agora: " + (err ?? "verifique a ligação à internet."), SendLogsStatusKind.Error);
             }
             catch (Exception ex)
             {
-                ShowSendLogsStatus("Falha ao preparar o envio: " + ex.Message, isError: true);
+                ShowSendLogsStatus("Falha ao preparar o envio: " + ex.Message, SendLogsStatusKind.Error);
             }
             finally
             {
@@ -255,10 +268,12 @@
         /// <summary>
         /// The MemoryStream is left open so it survives the archive's disposal. The archive must be
         /// disposed before ToArray, because only then is the zip's central directory written.
-        /// Entries take only the file name.
-        /// </summary>
-        private static byte[] BuildLogsZip(IReadOnlyList<string> files)
-        {
+        /// Entries take only the file name. Included counts the files copied in full, so the caller
+        /// can tell the user how many were skipped.
+        /// </summary>
+        private static (byte[] Zip, int Included) BuildLogsZip(IReadOnlyList<string> files)
+        {
+            var included = 0;
             using var ms = new MemoryStream();
             using (var zip = new ZipArchive(ms, ZipArchiveMode.Create, leaveOpen: true))
             {
@@ -272,11 +287,12 @@
                         // holds open.
                         using var src = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                         src.CopyTo(entryStream);
+                        included++;
                     }
                     catch { /* ignore a single bad file; keep going with the rest */ }
                 }
             }
-            return ms.ToArray();
+            return (ms.ToArray(), included);
         }
 
         private static string SanitizeStorageSegment(string? email)
@@ -286,13 +302,33 @@
             return Regex.Replace(s, @"[^a-z0-9@._\-]", "_");
         }
 
-        private void ShowSendLogsStatus(string message, bool isError)
+        private enum SendLogsStatusKind
+        {
+            Progress,
+            Success,
+            Error,
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+                return $"{bytes} B";
+            if (bytes < 1024 * 1024)
+                return $"{bytes / 1024.0:0.#} KB";
+            return $"{bytes / (1024.0 * 1024.0):0.#} MB";
+        }
+
+        private void ShowSendLogsStatus(string message, SendLogsStatusKind kind)
         {
             TxtSendLogsStatus.Text = message;
-            // Red for errors and green for progress or success.
-            TxtSendLogsStatus.Foreground = new SolidColorBrush(isError
-                ? Color.FromRgb(0xDC, 0x26, 0x26)
-                : Color.FromRgb(0x05, 0x96, 0x69));
+            // Red for errors, green for success and a neutral grey while work is in progress.
+            var color = kind switch
+            {
+                SendLogsStatusKind.Error => Color.FromRgb(0xDC, 0x26, 0x26),
+                SendLogsStatusKind.Success => Color.FromRgb(0x05, 0x96, 0x69),
+                _ => Color.FromRgb(0x47, 0x55, 0x69),
+            };
+            TxtSendLogsStatus.Foreground = new SolidColorBrush(color);
             TxtSendLogsStatus.Visibility = Visibility.Visible;
         }
     }
